Exporting a boundary can drop information without anyone noticing. A boundary type with no counterpart in the card model becomes the default type, and a tagged entity that is not a field, farm or client becomes null. Callers need a way to ask, for a list of setup boundaries, which ones would lose their type or their tagged entity, so they can warn the user before writing a card. Also, a setup boundary type whose value has no named member currently reaches the card model as a raw number; it should become the default type and count as lost.

The mapper converts two parts of a boundary itself, and both have a quiet way out. MapBoundaryType ignores the return value of Enum.TryParse, so a name that is missing from BoundaryType ends up as the default member. MapTaggeEntity tries field, farm and client in turn and returns null for anything else. Neither outcome is wrong for an export that has to finish, but the mapped Boundary gives no hint that something was there before. A null tagged entity may mean that nothing was tagged, or that the tag could not be carried over.

There is also a real fault in the type conversion. Its comment promises conversion by member name and not by numeric value, yet the code passes boundaryType.ToString() to Enum.TryParse. For a value with no named member, ToString gives digits, and TryParse accepts digits as a number. Take a setup value of 99 with no member behind it, assuming both enums use the usual int storage. Today the string is "99", parsing succeeds, and the card boundary gets a BoundaryType of 99 that probably has no meaning there. If the card enum does have a member with that number, the result is worse, because it looks valid.

I fix that by asking Enum.GetName for the name of the setup value. It returns null when there is no member, Enum.TryParse returns false for null, and the out value is the default. So 99 now gives the default BoundaryType and a false result. A named value goes through the same parse as before: if the setup member's name also exists in BoundaryType, that member comes back. Checking the parsed result with Enum.IsDefined on the card enum looks simpler, but it would still let a nameless setup number through whenever the card enum happens to use that number.

For the reporting I add a public FindLosses on BoundaryMapper. It takes the same kind of list as Map and returns one BoundaryMappingLoss per affected boundary, holding the source boundary and two booleans, one for the type and one for the tagged entity. I prefer that to ready-made message strings, because the caller knows which wording and language its users need, and it can get at the boundary itself. Boundaries that lose nothing are left out, so an empty result means neither of these two parts is lost. It says nothing about attributes, headland groups or shapes, which other mappers convert.

I considered making Map throw, or having it fill in a list of problems as it goes. Throwing would break exports that succeed today with a default type or a null tag. A separate query leaves the signatures of Map alone and lets a caller ask before it does any conversion work. The price is that the type is parsed twice when a caller uses both, which is trivial next to mapping a whole boundary.

The tagged entity needs a little more care. If FindLosses had its own test for field, farm and client, that list could drift from the one in MapTaggeEntity, and the report would then be wrong in just the case it exists for. So the type checks move into FindTaggedEntityMapping, which returns a delegate for the right mapper, or null if there is none. MapTaggeEntity invokes the delegate, while FindLosses only checks whether one exists and never runs a mapper. The order stays field, farm, client, and each entity still goes to the same mapper.

A few edges need settling. A boundary with no tagged entity has nothing to lose, so it must not be flagged, whereas a non-null entity of an unsupported type must be. For such an entity Map gives null both today and afterwards; the difference is that FindLosses now returns that boundary with TaggedEntityLost set. A null list gives an empty result, as it does for Map. If the two enums spell their neutral member differently, every boundary using it would be reported, so the member names should be compared once before a caller shows these results to users.

The new method lives on the concrete class. Code that holds only an IBoundaryMapper cannot reach it, and adding it to the interface would force every other implementation, including any test doubles, to follow. That can be a later step if a caller needs it.

Tests should pin down that a shared name still maps to its member, that a nameless value maps to the default and is reported, and that an unsupported entity is reported while a null one is not. Another should mix clean and affected boundaries and check that only the affected ones come back, in input order, without the field, farm or client mappers being called.

@@ -3,7 +3,8 @@
  * object built by the spatial item mapper. It then gets its boundary type by enum name, its
  * attribute list and headland groups from their mappers, and a tagged entity resolved by runtime
  * type to the field, farm or client mapper. Unlike the AB mappers, the single-boundary Map is
- * public, so callers can convert one boundary directly.
+ * public, so callers can convert one boundary directly. FindLosses tells a caller which
+ * boundaries would lose their type or tagged entity in the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Export.Mappers
 {
+    /// <summary>
+    /// A setup-model boundary whose type or tagged entity has no counterpart in the card model.
+    /// </summary>
+    public class BoundaryMappingLoss
+    {
+        public ODM.Boundary Boundary { get; set; }
+        public bool BoundaryTypeLost { get; set; }
+        public bool TaggedEntityLost { get; set; }
+    }
+
     public class BoundaryMapper : IBoundaryMapper
     {
         private readonly ISpatialItemMapper _spatialItemMapper;
@@ -43,6 +54,30 @@
             return boundaries == null ? new List<Boundary>() : boundaries.Select(Map).ToList();
         }
 
+        /// <summary>
+        /// Lists, in input order, the boundaries whose type or tagged entity Map cannot carry over.
+        /// A boundary without a tagged entity has none to lose. A null list gives an empty list.
+        /// </summary>
+        public List<BoundaryMappingLoss> FindLosses(List<ODM.Boundary> boundaries)
+        {
+            if (boundaries == null) return new List<BoundaryMappingLoss>();
+
+            return boundaries.Select(FindLoss)
+                .Where(loss => loss.BoundaryTypeLost || loss.TaggedEntityLost)
+                .ToList();
+        }
+
+        private BoundaryMappingLoss FindLoss(ODM.Boundary boundary)
+        {
+            BoundaryType ignored;
+            return new BoundaryMappingLoss
+            {
+                Boundary = boundary,
+                BoundaryTypeLost = !TryMapBoundaryType(boundary.BoundaryType, out ignored),
+                TaggedEntityLost = boundary.TaggedEntity != null && FindTaggedEntityMapping(boundary.TaggedEntity) == null
+            };
+        }
+
         public Boundary Map(ODM.Boundary boundary)
         {
             var mapped = _spatialItemMapper.Map<ODM.Boundary, Boundary>(boundary);
@@ -55,15 +90,22 @@
 
         /// <summary>
         /// Converts between the two enums by member name, not by numeric value. If the setup
-        /// value's name has a counterpart in BoundaryType, that member is returned. If parsing
-        /// fails, TryParse leaves the result at the default BoundaryType value, so no exception
-        /// reaches the caller.
+        /// value's name has a counterpart in BoundaryType, that member is returned. A value with
+        /// no counterpart, or with no name of its own, gives the default BoundaryType value, so
+        /// no exception reaches the caller.
         /// </summary>
         private BoundaryType MapBoundaryType(ODM.BoundaryType boundaryType)
         {
             BoundaryType result;
-            Enum.TryParse(boundaryType.ToString(), out result);
+            TryMapBoundaryType(boundaryType, out result);
             return result;
+        }
+
+        private static bool TryMapBoundaryType(ODM.BoundaryType boundaryType, out BoundaryType result)
+        {
+            // GetName gives null for a value without a member, and parsing null fails. ToString
+            // would give digits instead, which TryParse accepts as a number.
+            return Enum.TryParse(Enum.GetName(typeof(ODM.BoundaryType), boundaryType), out result);
         }
 
         /// <summary>
@@ -72,14 +114,23 @@
         /// </summary>
         private UniqueEntity MapTaggeEntity(ODM.UniqueEntity entity)
         {
+            var mapping = FindTaggedEntityMapping(entity);
+            return mapping == null ? null : mapping();
+        }
+
+        // Picks the mapper call without running it, so mapping and FindLosses share one type list.
+        private Func<UniqueEntity> FindTaggedEntityMapping(ODM.UniqueEntity entity)
+        {
             var field = entity as ODM.Field;
-            if (field != null) return _fieldMapper.Map(field);
+            if (field != null) return () => _fieldMapper.Map(field);
 
             var farm = entity as ODM.Farm;
-            if (farm != null) return _farmMapper.Map(farm);
+            if (farm != null) return () => _farmMapper.Map(farm);
 
             var client = entity as ODM.Client;
-            return client != null ? _clientMapper.Map(client) : null;
+            if (client != null) return () => _clientMapper.Map(client);
+
+            return null;
         }
     }
 }
